Nearby portals that are merged into one map pin always lose their label, even when every portal in the group carries the same name. A cluster of portals all named "Home" shows as an unnamed pin. Merged portal groups should keep their name when all members agree on it.

When portal merging is on, AddMerged runs union-find over the remote portal candidates. Each group with more than one member becomes a single pin at the average position. Because portals are merged with sameNameOnly false, the code blanks the name of every multi-member group without exception. That rule exists because a group can hold portals with different names, and no single name fits it. But the rule also erases the label when there is no conflict at all. For example, two portals named "Home" at x = 0 and x = 10 with MergeDistance 50 give one pin at x = 5 named "" today. A pin named "Home" would be both correct and more useful.

I could make portals merge only with portals of the same name, as doors do, by passing true for sameNameOnly. That changes what merges, though. A portal hub with many different tags would stop collapsing into one pin, and that collapsing is presumably why portals merge across names in the first place. So I keep the grouping exactly as it is and only change how a merged group is labelled. I track, per root, whether any two members have different names. I do this in the existing pass that sums positions and picks the representative. A new member is compared with the current representative before the representative can change. While a group is not yet marked mixed, all of its members so far share one name, so comparing against the representative is enough.

When a group is built, the name is blanked only if the group is portals and mixed. Portals "Home" and "Mine" at x = 0 and x = 10 still give an unnamed pin at x = 5. Doors already merge only within one name, so nothing changes for them, and single-member groups keep their name as before. The comparison is exact string equality, the same one the door check uses. Empty names never reach this point because IsShown requires a non-empty name. The pin's id is still the smallest id in the group. If a group's label changes, Show sees a different name and rebuilds the pin, as it does for any rename.

A test should cover three groups: a merged group with identical names keeps that name, a group with one differing name gets an empty name, and door merging is unchanged. The doc comment on AddMerged and the inline comment about merged portals need updating to describe the new rule.

@@ -196,7 +196,8 @@
 
   /// <summary>
   /// Groups nearby things into s_staticPins: singles as they are, groups at their average
-  /// position.
+  /// position. A merged group keeps its name when every member shares it, and is unnamed
+  /// otherwise.
   /// </summary>
   private static void AddMerged(bool merge, bool sameNameOnly)
   {
@@ -236,9 +237,15 @@
     var sum = new Vector3[count];
     var size = new int[count];
     var pick = new int[count];
+    // Set when a group holds members with different names.
+    var mixed = new bool[count];
     for (int i = 0; i < count; i++)
     {
       int root = Find(group, i);
+      // Compared with the representative before it can change; while a group is not mixed, every
+      // member seen so far has the same name, so one comparison is enough.
+      if (size[root] > 0 && s_candidates[i].Name != s_candidates[pick[root]].Name)
+        mixed[root] = true;
       // The first member seen, or any later member with a smaller id, becomes the group's
       // representative.
       if (size[root] == 0 || s_candidates[i].Id.CompareTo(s_candidates[pick[root]].Id) < 0)
@@ -257,8 +264,9 @@
       if (size[root] > 1)
       {
         pin.Position = sum[root] / size[root];
-        if (!sameNameOnly)
-          pin.Name = ""; // Merged portals get a pin without a name.
+        // Merged portals with different names get a pin without a name; doors never differ here.
+        if (!sameNameOnly && mixed[root])
+          pin.Name = "";
       }
       s_staticPins.Add(pin);
     }
